Changing several title settings together is wasteful today. Every single property change walks all registered axes, and most changes redraw each axis, so setting a margin, a font style and a foreground on shared settings redraws every axis three times.

Let callers group a run of changes so that each axis is updated only once, when the group is closed. Labels should be re-measured only if a layout setting changed. Groups must nest, change events must still be raised immediately, and closing a group that was never opened should be an error. Ungrouped changes must behave as they do now.

PropertyUpdatedOverride runs once per property change and walks this.Axes each time. For every axis attached to a SeriesViewer, the switch on propertyName picks the work. Layout names such as Margin set MustInvalidateLabels and call RenderAxis, while names such as FontStyle and Foreground only call RenderAxis. PropagateTitleSettings then runs whatever the name was. That is right for one change, but nothing can tell the method that more changes are about to follow.

The cost shows with two attached axes and three changes: Margin from 0 to 10, FontStyle from Normal to Italic, and a new Foreground brush. Today each axis gets three RenderAxis calls and three PropagateTitleSettings calls, so six of each in total. The first two rounds also draw titles in a state nobody asked for, such as the new margin with the old font style. The chart API code assigns title settings property by property in the same way, so changing several at once is an ordinary use.

I want an explicit pair, BeginUpdate and EndUpdate, rather than postponing redraws through the dispatcher. A dispatcher delay would change the timing for every existing caller, because an axis would no longer be up to date when the setter returns. With an explicit pair, a caller who never opens a group keeps exactly the current timing. A single BeginUpdate is also easy to place around existing assignments, whereas a method taking all the settings at once would need a new parameter for every property.

While a group is open, PropertyUpdatedOverride only adds the property name to deferredPropertyNames and returns. I record names instead of simply noting that something changed, because the switch already knows what each name requires. A plain "dirty" flag would force EndUpdate either to re-measure labels after a pure FontStyle change or to risk skipping the re-measure after a Margin change. The recorded names let the existing distinction between layout and font changes survive grouping.

The switch therefore has to look at all the names before any axis is touched. I move the axis work into a private UpdateAxes that takes one or more names, loops over them, and lets the cases set two local booleans, invalidateLabels and render. Only then does it walk the axes. An ungrouped change passes a single name, so for Margin an axis still gets MustInvalidateLabels, then RenderAxis, then PropagateTitleSettings, in that order. A FontStyle change still leaves MustInvalidateLabels alone, and a name that matches no case still leads to PropagateTitleSettings only.

With the three example changes inside one group, the recorded names are Margin, FontStyle and Foreground. Margin sets both booleans, so at EndUpdate each axis has its labels invalidated, renders once and propagates once. For two axes that is two RenderAxis calls instead of six. If the group holds only the FontStyle change, invalidateLabels stays false and each axis just redraws and propagates. The order of names does not matter, because the booleans are only ever switched on.

Nesting needs a counter rather than a flag. A helper that groups its own changes may be called from code that already has a group open, and the inner EndUpdate must not trigger the redraw early. Only the call that brings updateDepth back to 0 does the work, and it does nothing if no property changed in between. An EndUpdate at depth 0 throws InvalidOperationException. Letting the counter go negative would silently cancel the next BeginUpdate, which would be much harder to find.

EndUpdate copies the names and clears the list before it updates the axes. If something that runs during RenderAxis opens and closes a group of its own, it then starts with an empty list and does not repeat the outer work. The list of axes is read at EndUpdate, so an axis registered halfway through a group receives the final settings, and one that has been unregistered is left alone. A caller whose code can throw inside a group should put EndUpdate in a finally block, since the axes stay behind until it runs.

Change notifications should not wait. The settings already hold the new values when a setter returns, so a binding that learned of them late would show stale data. I hold back only the axis work and leave RaisePropertyChanged itself alone. Its comment says that axes are updated afterwards through PropertyUpdated, which no longer holds inside a group, so that comment and the description at the top need to mention the new case.

Tests should count RenderAxis calls on an attached axis: three for the ungrouped example, one for the grouped one. They should also check that a font-only group does not set MustInvalidateLabels, that an inner EndUpdate redraws nothing, that an empty group does nothing, and that an unmatched EndUpdate throws. One more test should confirm that PropertyChanged fires before EndUpdate is reached.

@@ -5,9 +5,11 @@
  * which the constructor routes into PropertyUpdatedOverride. That method walks the registered
  * axes. Layout-related changes make an axis re-measure its labels and redraw, while font and
  * colour changes only redraw. Every change then ends with the axis taking up the new settings
- * through PropagateTitleSettings.
+ * through PropagateTitleSettings. Between BeginUpdate and EndUpdate the axis work is held back
+ * and then done once per axis.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -368,6 +370,38 @@
 		/// </summary>
 		public WeakReferenceHelper<Axis> Axes { get; internal set; }
 
+		private readonly List<string> deferredPropertyNames = new List<string>();
+
+		private int updateDepth;
+
+		/// <summary>
+		/// Holds back axis updates until the matching EndUpdate, so several properties can change
+		/// at the cost of one redraw per axis. Calls nest; change events are still raised at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update brings each axis up to date once for all changes made.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.deferredPropertyNames.Count > 0)
+			{
+				// Cleared before the axes run, so an update opened during a redraw starts empty.
+				string[] propertyNames = this.deferredPropertyNames.ToArray();
+				this.deferredPropertyNames.Clear();
+				this.UpdateAxes(propertyNames);
+			}
+		}
+
 		/// <summary>
 		/// The Contains check keeps each axis in the list once, so a single change is never applied
 		/// twice to the same axis.
@@ -390,18 +424,25 @@
 
 		/// <summary>
 		/// Runs once per property change. The sender and oldValue/newValue are unused here; only
-		/// propertyName decides the work done for each axis.
+		/// propertyName decides the work done for each axis. While an update is open the name is
+		/// only recorded, and EndUpdate does the work.
 		/// </summary>
 		protected virtual void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
-			this.Axes.ForEach(delegate(Axis axis)
-			{
-				// A null entry, or an axis not yet attached to a SeriesViewer, is skipped
-				// entirely, with no redraw and no propagation; true is returned from every path.
-				if (axis == null || axis.SeriesViewer == null)
-				{
-					return true;
-				}
+			if (this.updateDepth > 0)
+			{
+				this.deferredPropertyNames.Add(propertyName);
+				return;
+			}
+			this.UpdateAxes(propertyName);
+		}
+
+		private void UpdateAxes(params string[] propertyNames)
+		{
+			bool invalidateLabels = false;
+			bool render = false;
+			foreach (string propertyName in propertyNames)
+			{
 				switch (propertyName)
 				{
 					// These settings move or resize the title. For example, changing Angle from 0
@@ -413,8 +454,8 @@
 					case TitleSettings.VerticalAlignmentPropertyName:
 					case TitleSettings.HorizontalAlignmentPropertyName:
 					case TitleSettings.MarginPropertyName:
-						axis.MustInvalidateLabels = true;
-						axis.RenderAxis();
+						invalidateLabels = true;
+						render = true;
 						break;
 					// Font and brush changes keep the title in place, so a plain redraw is enough
 					// and the label layout is left as it was.
@@ -424,8 +465,25 @@
 					case TitleSettings.ForegroundPropertyName:
 					case TitleSettings.FontStretchPropertyName:
 					case TitleSettings.FontStylePropertyName:
-						axis.RenderAxis();
+						render = true;
 						break;
+				}
+			}
+			this.Axes.ForEach(delegate(Axis axis)
+			{
+				// A null entry, or an axis not yet attached to a SeriesViewer, is skipped
+				// entirely, with no redraw and no propagation; true is returned from every path.
+				if (axis == null || axis.SeriesViewer == null)
+				{
+					return true;
+				}
+				if (invalidateLabels)
+				{
+					axis.MustInvalidateLabels = true;
+				}
+				if (render)
+				{
+					axis.RenderAxis();
 				}
 				// This runs for every property, including those matched by no case above, so every
 				// change reaches the axis's own title element.
@@ -447,7 +505,8 @@
 
 		/// <summary>
 		/// PropertyChanged listeners are told first and axes are updated afterwards through
-		/// PropertyUpdated; each event is skipped when it has no subscribers.
+		/// PropertyUpdated, or at EndUpdate while an update is open; each event is skipped when it
+		/// has no subscribers.
 		/// </summary>
 		protected void RaisePropertyChanged(string name, object oldValue, object newValue)
 		{
